On the region select panel, a region further down the list than the next one to unlock shows only its title on a disabled button, and tapping it does nothing. A region marked "[COMING SOON]" looks tappable but is just as silent. Players cannot tell what stands between them and a region, or whether it can be reached at all yet. Each of those later rows should say briefly which region comes before it, or that it is coming soon. Tapping any locked row that cannot be bought should open that region's info popup.

The panel walks the regions in order and keeps foundFirstLocked as it goes. Once that flag is set, every later region falls into a branch that writes the title on the main button, disables it and stops there. The row carries no reason for being disabled. The player sees a greyed name and has to work out that regions open one after another.

The row also does not answer a tap. The main button in that branch gets neither canTapWhileDisabled nor a handler. The square info button beside it gets both, so the explanation is one small target away, while the large target the player is likely to press first stays dead. The popup already serves these rows through the info button, so nothing new is needed from it.

The "[COMING SOON]" row is a variant of the same gap. When the first locked region has no aircraft, the code sets that text and attaches no tap handler, as its comment admits. This branch does not disable the button either, so it probably looks and presses like a live one and then does nothing. I want every locked row that offers no purchase to behave the same way, so this one opens the info popup too.

For the hint I name the region directly before the row, regions[i - 1], and not the first locked region. Naming the first locked one everywhere would put the same line on every row and would suggest that a single unlock opens them all. Naming the neighbour matches how the list is walked and reads as a chain. The index is safe, because foundFirstLocked starts false and can only be set by an earlier pass of the loop, so i is at least 1 in that branch.

A plain "after X" hint would mislead in one case. If a locked region has no aircraft, it cannot be bought, and neither it nor anything behind it can be reached by playing on. Telling the player that a region comes after one that is not available sounds like a goal they can pursue. So I track a second flag, foundUnavailable, which goes true at the first locked region without an aircraft and never goes back. From that row on, the hint says coming soon.

The flag has to be set in two places, since the aircraft can be missing on the first locked region or on one further down. In the first case the existing null check on region.aircraft is the natural spot. In the second, the disabled branch needs its own check, made before the hint is chosen so that the row lacking the aircraft is covered as well. I do not look at aircraft on unlocked regions: a starting region may well have none, and that says nothing about what lies ahead.

Take five regions: Meadow unlocked, then Farm, Jungle, Arctic and Desert locked, with only Arctic lacking an aircraft. Today Jungle, Arctic and Desert show just those three names on disabled buttons. With the change Jungle reads "(AFTER Farm)" under its title, while Arctic and Desert both read "(COMING SOON)". Desert has an aircraft of its own, but the road to it runs through Arctic, so the hint follows the path and not only the row. Farm keeps its purchase text, because its branch is not touched.

Now let Farm be the one without an aircraft. Its button says "[COMING SOON]" both before and after, and its small label stays empty. Before, a tap on it runs no handler; after, it opens the info popup for Farm. Jungle, Arctic and Desert go from bare titles to "(COMING SOON)", since foundUnavailable is already true when the loop reaches them. That is the case where an "after Farm" line would have been wrong.

The hint needs the same two-line layout the unlocked rows use: a small label at y -3 with the main label moved up to 7. Those settings sit inline in the else branch, and copying them would leave two sets of numbers to keep in step. I move them into AddSubLabel, which takes the alpha and returns the label. The cost label still gets font, colours, positions and an alpha of 0.9, so those rows look as they do now. The later rows do change in one further visible way, in that their titles sit higher to make room.

I give the hint a lower alpha, 0.6. The label is a separate child that I add to the button, and I am inferring that disabling the button does not dim such a child by itself. A bright hint on a greyed button would compete with the rows the player can act on. If the button does fade its children, 0.6 may turn out too faint, and that is worth a look on a device.

For the taps I use what the info button already relies on: canTapWhileDisabled together with SignalDisabledTap. Enabling the main buttons instead would be simpler, but it would lose the disabled look, and the info button takes its own state from the main button, so its icon would brighten too. Keeping isEnabled false leaves all of that alone. A plain delegate fits SignalDisabledTap, since the info button's SignalTap is already added to it.

Three callers now open the same popup: the info button, the disabled main button and the "[COMING SOON]" button. The popup needs needsCoinsLabel set before it is shown, which is easy to forget in a copy, so creating and showing it goes into ShowRegionInfo. The info button then does exactly what it does today. The region variable is declared inside the loop body, so each delegate holds its own region and not the last one.

From outside nothing moves. PanelManager builds the panel with a parameterless constructor, and that stays as it is. The header comment and the comment above foundFirstLocked both describe the later rows as title only, and the one on the aircraft check says there is no tap handler. All three would become false, so they are reworded along with the behaviour.

A check should cover a list where every locked region has an aircraft, one with a gap in the middle and one where the first locked region is the gap, asserting the hint on each later row. It should also tap a later row and a "[COMING SOON]" row and expect the popup for that very region, with the later row still disabled. Last, a long region title has to be tried in the hint on the narrowest button, because I set no limit on its width.

@@ -2,15 +2,21 @@
  * Lists each region as a main button with a square info button beside it. Regions are walked in
  * order. Unlocked regions show their explore cost and select that region on tap. The first locked
  * region offers its aircraft for purchase, or "[COMING SOON]" if it has none, and gets a highlight
- * overlay. Every region after it is disabled and shows only its title. Info buttons open the
- * region info popup even when disabled, and the panel finally enables scrolling by the stack
- * height.
+ * overlay. Every region after it is disabled and shows its title over a short hint, which names
+ * the region that comes before it or says that it is coming soon. Tapping a locked region that
+ * cannot be bought opens the region info popup, as the info buttons do even when disabled. The
+ * panel finally enables scrolling by the stack height.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RegionSelectPanel : Panel
 {
+    // Opacity of the small second line on a region button. The hint on a disabled button is
+    // fainter, so that it doesn't compete with the regions that can be used.
+    private const float SUB_LABEL_ALPHA = 0.9F;
+    private const float LOCKED_SUB_LABEL_ALPHA = 0.6F;
+
     public RegionSelectPanel() : base(PanelType.RegionSelect)
     {
         Setup(Config.PANEL_WIDTH + 10, Futile.screen.height - Config.NAVBAR_HEIGHT);
@@ -40,9 +46,12 @@
         int count = regions.Count;
         float stackH = count * h + (count - 1) * gap;
 
-		// Once set, later regions skip the unlock check and fall into the disabled title-only
-		// branch.
+		// Once set, later regions skip the unlock check and fall into the disabled branch, which
+		// shows the title and a hint.
 		bool foundFirstLocked = false;
+		// Set by the first locked region that has no aircraft. Regions are unlocked in order, so
+		// neither that region nor any after it can be reached yet.
+		bool foundUnavailable = false;
 		for (int i = 0; i < regions.Count; i++) {
             RegionData region = regions[i];
             SimpleButton btn = new SimpleButton(string.Empty, w, h, region.theme.simpleButtonColor);
@@ -53,14 +62,24 @@
             contentContainer.AddChild(btn);
             bool isFirstLocked = false;
             if (foundFirstLocked) {
+                // Checked before the hint is chosen, so that it covers this region as well.
+                if (region.aircraft == null) {
+                    foundUnavailable = true;
+                }
+                
                 btn.mainLabel.text = region.title + string.Empty;
+                // An earlier region set foundFirstLocked, so there is always a previous one here.
+                DualLabel hintLbl = AddSubLabel(btn, LOCKED_SUB_LABEL_ALPHA);
+                hintLbl.text = GetLockedHint(regions[i - 1], foundUnavailable);
                 btn.isEnabled = false;
+                
+                // The button stays disabled, but a tap still explains the region.
+                btn.canTapWhileDisabled = true;
+                btn.SignalDisabledTap += delegate(SimpleButton b) {
+                    ShowRegionInfo(region);
+                };
             } else {
-                DualLabel costLbl = new DualLabel(DZFonts.SMALL, string.Empty, Color.white, DZColors.TEXT_SHADOW);
-                btn.AddChild(costLbl);
-                costLbl.y = -3;
-                btn.mainLabel.y = 7;
-                costLbl.alpha = 0.9F;
+                DualLabel costLbl = AddSubLabel(btn, SUB_LABEL_ALPHA);
                 
                 // Only regions up to the first locked one reach this check.
                 if (!region.HasBeenUnlocked()) {
@@ -69,10 +88,14 @@
                 }
                 
                 if (isFirstLocked) {
-                    // A region with no aircraft gets no tap handler, and its cost label stays
-                    // empty.
+                    // A region with no aircraft can't be bought, so a tap opens its info popup
+                    // instead. Its cost label stays empty.
                     if (region.aircraft == null) {
+                        foundUnavailable = true;
                         btn.mainLabel.text = "[COMING SOON]";
+                        btn.SignalTap += delegate(SimpleButton b) {
+                            ShowRegionInfo(region);
+                        };
                     } else {
                         btn.mainLabel.text = "Buy " + region.aircraft.title;
                         btn.mainLabel.mainLabel.color = DZColors.LIGHT_YELLOW;                    
@@ -119,9 +142,7 @@
             infoBtn.canTapWhileDisabled = true;
             infoIcon.alpha = infoBtn.isEnabled ? 1.0F : 0.8F;
             infoBtn.SignalTap += delegate(SimpleButton b) {
-                RegionInfoPopup infoPopup = new RegionInfoPopup(region);
-                infoPopup.needsCoinsLabel = true;
-                Core.popupManager.ShowPopup(infoPopup);
+                ShowRegionInfo(region);
             };
             // Disabled taps reuse the same handler, so the info popup opens either way; only the
             // icon dims, to 0.8 alpha.
@@ -148,6 +169,36 @@
         EnableScrolling(scrollAmount);
     }
 
+    // Adds an empty small label as the second line of a region button and moves the button's main
+    // label up to make room for it.
+    private DualLabel AddSubLabel(SimpleButton btn, float alpha)
+    {
+        DualLabel subLbl = new DualLabel(DZFonts.SMALL, string.Empty, Color.white, DZColors.TEXT_SHADOW);
+        btn.AddChild(subLbl);
+        subLbl.y = -3;
+        btn.mainLabel.y = 7;
+        subLbl.alpha = alpha;
+        return subLbl;
+    }
+
+    // The hint for a region after the first locked one. It names the region directly before it,
+    // unless the way there is blocked by a region that has no aircraft yet.
+    private static string GetLockedHint(RegionData previousRegion, bool isUnavailable)
+    {
+        if (isUnavailable) {
+            return "(COMING SOON)";
+        }
+        
+        return "(AFTER " + previousRegion.title + ")";
+    }
+
+    private void ShowRegionInfo(RegionData region)
+    {
+        RegionInfoPopup infoPopup = new RegionInfoPopup(region);
+        infoPopup.needsCoinsLabel = true;
+        Core.popupManager.ShowPopup(infoPopup);
+    }
+
     public override void Disable()
     {
         base.Disable();
